When a device dialog fails to open, the caller gets the bare native error. It does not name the device type or export, and says nothing about setup steps that failed just before. Those steps (access level, window handle, setup folder) also depend on each other: one failure silently skips the rest, and a setup folder that does not exist is ignored.

Make each step independent, and have a dialog failure raise a single error that gives the full context and keeps the original inside it. A rejected folder must not leak memory. A failed step must still never prevent the dialog from being tried.

SetAccess does three jobs inside one try block: it sends the access level, then the caller's window handle, then the setup folder. The catch under them is empty. The comment says this is deliberate, so that a missing export or a failed folder step never keeps Show from opening the dialog. I agree with that goal, but the block does more than it needs to. The first exception leaves the whole block, so a module that lacks only the SetAccess export is never told its owner window or its folder either, although both calls might work.

The second problem is that nothing remembers what went wrong. Show calls SetAccess and then invokes Method, and if that call throws, the exception goes out exactly as it came. Around seventeen plugins derive from this class, each with its own device type and export, so an error without either name leaves the reader guessing which dialog was meant. If the cause lies in a setup step, the evidence has already been discarded in the empty catch.

The folder step has a flaw of its own on the failing path. It stores the new unmanaged copy in _setupDirectoryCopy before calling the native side, and frees the previous copy only after that call. Say the slot holds 0x1000, the new copy is 0x2000, and the call throws. Today the slot ends up at 0x2000, the free is skipped, and the only reference to 0x1000 was a local variable. That block is lost, and every further failure loses another one.

My approach is to run each step through a small private helper that catches its exception and adds a line to a list, made of the export name and the message. SetAccess returns that list to Show. The calls, their order and their arguments stay as they are; only the reach of a failure shrinks. For the module without a SetAccess export, the list gets one entry beginning with "SetAccess: ", and the window handle and the folder are still sent.

In Show I catch a failure of the Method call and throw an InvalidOperationException whose message gives the export, the device type, the culture and the underlying message. If the list is not empty, the failed setup steps follow. The original exception is passed as the inner one, so its type and stack survive. I use GetBaseException for the message text because the invocation probably goes through a delegate or reflection, where the outer message can be a generic wrapper; with a plain exception it returns that same exception.

I considered throwing from SetAccess as soon as a step fails, which would be the loudest choice. It contradicts the comment, and it would break dialogs that open today on modules lacking one of the exports. I also considered adding the details to the Data of the original exception and rethrowing it. That would keep the exception type, but Data seldom appears in a message box or a plain error report, so the context would still go unread.

The price of wrapping is that the exception type seen by callers changes. Code that catches a specific type around Show, such as DllNotFoundException, would now have to look at InnerException. I don't know of such code, but it has to be checked before this goes in. I put the new behaviour into an exception comment on Show so the contract is written down. A successful call behaves as before: the return value is still tested for int, and anything else leaves DialogResult at 0.

A configured folder that does not exist deserves a message too. Take SetupDirectory set to C:\Setups with no such folder on the machine. Today the combined condition is false and the step does nothing, with no trace. With the new lines the step records "SetOpenDialogDir: The setup folder 'C:\Setups' does not exist." and the dialog is still tried; the text surfaces only if the dialog then fails. An empty or null SetupDirectory remains a silent skip, since that simply means nobody configured one.

For the unmanaged copy, I keep it in a local variable until the native call returns. On success the old block is freed and the slot takes the new pointer, so the old pointer still stays valid until its replacement has been handed over. On failure the new block is freed and the exception continues to the helper. In the example above, 0x2000 is released and the slot still holds 0x1000, the last folder that was accepted. On the very first call the slot is IntPtr.Zero, which FreeHGlobal ignores.

That rests on one assumption: a call that throws has not kept the pointer. For a missing export this is certain, because native code never receives it. For an export that stores the pointer and fails afterwards it would not hold, and I should check that against the native setup module. The comment on the slot also needs a small correction, since it now holds the last copy that was handed over without error.

Tests need a stand-in for the native module. One should make SetAccess fail and confirm that the window handle and folder calls still happen and the dialog result comes back. Another should make the dialog export fail after a missing folder, and check that the message contains the export, the device type and the folder path, with the original exception inside. A third should fail the folder call twice and confirm that the slot keeps its earlier pointer.

@@ -7,6 +7,7 @@
  * it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -38,40 +39,61 @@
 
         /// <summary>
         /// Must name an existing folder, or the native open-dialog folder is left unset. The same
-        /// setting as SetupDirectory.
+        /// setting as SetupDirectory. A missing folder is named in the error if the dialog then fails.
         /// </summary>
         public static string SetupDirectoryRoot { get => SetupDirectory; set => SetupDirectory = value; }
 
         public static string SetupDirectory { get; set; }
 
         /// <summary>
-        /// The folder's copy last handed to the native side; freed when the next one is.
+        /// The folder's copy last handed to the native side without error; freed once the next one is.
         /// </summary>
         private static IntPtr _setupDirectoryCopy;
 
-        private void SetAccess(CultureInfo culture, AccessLevel access, object caller)
+        private static void RunStep(List<string> failures, string method, Action step)
         {
-            // Any failure in these steps is swallowed, so a missing export or a failed folder step
-            // never stops Show from going on to open the dialog.
             try
             {
-                SetupIhm.Invoke(SetAccessMethod, culture, (int) access);
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add($"{method}: {e.GetBaseException().Message}");
+            }
+        }
+
+        private List<string> SetAccess(CultureInfo culture, AccessLevel access, object caller)
+        {
+            // A failed step is only noted, so it neither holds back the other steps nor stops Show
+            // from going on to open the dialog.
+            var failures = new List<string>();
+            RunStep(failures, SetAccessMethod, () => SetupIhm.Invoke(SetAccessMethod, culture, (int) access));
+            RunStep(failures, SetMainFormMethod, () =>
+            {
                 var handle = Win32WindowHelper.Tools.GetWindowHandle(caller);
                 if (handle.HasValue) SetupIhm.Invoke(SetMainFormMethod, culture, handle.Value);
-                if (!string.IsNullOrEmpty(SetupDirectory) && Directory.Exists(SetupDirectory))
+            });
+            RunStep(failures, SetOpenDialogDir, () =>
+            {
+                if (string.IsNullOrEmpty(SetupDirectory)) return;
+                if (!Directory.Exists(SetupDirectory))
+                    throw new DirectoryNotFoundException($"The setup folder '{SetupDirectory}' does not exist.");
+                // The old copy is freed only after the new one is handed over, and stays in place
+                // if that fails. On the first call it is IntPtr.Zero, which FreeHGlobal ignores.
+                var copy = Marshal.StringToHGlobalUni(SetupDirectory);
+                try
                 {
-                    // The new copy is handed over before the old one is freed, so the old pointer
-                    // stays valid until the native side has its replacement. On the first call
-                    // previous is IntPtr.Zero, which FreeHGlobal ignores.
-                    var previous = _setupDirectoryCopy;
-                    _setupDirectoryCopy = Marshal.StringToHGlobalUni(SetupDirectory);
-                    SetupIhm.Invoke(SetOpenDialogDir, culture, _setupDirectoryCopy);
-                    Marshal.FreeHGlobal(previous);
+                    SetupIhm.Invoke(SetOpenDialogDir, culture, copy);
                 }
-            }
-            catch
-            {
-            }
+                catch
+                {
+                    Marshal.FreeHGlobal(copy);
+                    throw;
+                }
+                Marshal.FreeHGlobal(_setupDirectoryCopy);
+                _setupDirectoryCopy = copy;
+            });
+            return failures;
         }
 
         /// <summary>
@@ -82,6 +104,7 @@
             SetupIhm.Invoke(method, CultureInfo.CurrentCulture, deviceInfo.Cast());
         }
 
+        /// <exception cref="InvalidOperationException">The dialog failed; the inner exception is the original error.</exception>
         public ConfigurationResult Show(byte[] config, CultureInfo culture, AccessLevel access, object caller, object connectionSettingsCallback)
         {
             // TypeResolveOnly plugins only map types: they return a result with DialogResult 0 and
@@ -94,8 +117,19 @@
 
             using (Win32WindowHelper.Tools.GetEnableThemingInScope())
             {
-                SetAccess(culture, access, caller);
-                var returned = SetupIhm.Invoke(Method, culture, config);
+                var failures = SetAccess(culture, access, caller);
+                object returned;
+                try
+                {
+                    returned = SetupIhm.Invoke(Method, culture, config);
+                }
+                catch (Exception e)
+                {
+                    var message = $"'{Method}' failed for device type '{TypeSoftware}' under culture '{culture?.Name}': {e.GetBaseException().Message}";
+                    if (failures.Count > 0)
+                        message += " Setup steps that also failed: " + string.Join("; ", failures);
+                    throw new InvalidOperationException(message, e);
+                }
                 var result = new ConfigurationResult();
                 // A null or non-int return leaves DialogResult at 0.
                 if (returned != null && returned is int dialogResult)
